When an item on the receipt cannot be rendered, the result is hard to use for customers and for support. A failure halfway through the product line leaves an unfinished line with no line break in the receipt text, so whatever follows runs into it. A changed modifier whose line cannot be built takes the other modifiers and the packaging line with it. The log says only that some InternalItem failed. The receipt should never contain a partial product line, such a modifier should cost only its own line, and the log should say which item and modifier failed.

AddItem catches every exception and returns whatever its builder holds at that moment. That is reasonable for a receipt, since one bad product should not stop the whole order from being shown. The trouble is that the product line goes into that same builder in four separate steps: the fixed prefix, the quantity and name, the price, and finally the level with the line break. An exception between the first step and the last leaves a fragment that the catch block then hands back as if it were finished text.

Suppose MakeAmountNameSizeLine throws, which a missing name would probably cause. Today addItem already holds "NormalReceiptLine;Black;" with nothing after it, and that is what gets returned. Whatever is appended next continues on the same line, so the following entry is probably damaged too, although nothing is wrong with it. ReceiptLinesCoreService appends the result of FillMainReceiptLines straight to its own text, so it has no point at which it would notice the fragment. If I build the line in a separate builder and append it only when the level and line break are in place, the same failure contributes no characters at all from AddItem.

The second weakness is how far a modifier failure reaches. AddModifiers collects its lines in a local builder, so an exception from AddWithWithoutModifiers discards the lines already collected for that list, and then leaves AddItem's normal path altogether. Take a Components list with three changed modifiers where the second one throws. Today the receipt keeps the product line but loses all three modifiers, the three lists in itm.Other, and the AddPackageTray line. The kitchen or the customer sees a plain product with no hint that it was changed. With a catch around the single call, the first and third modifiers are written, and the rest of the item is rendered as usual.

I put that catch around the call to AddWithWithoutModifiers and not around each AddModifiers call in AddItem. Guarding the calls would save the packaging line but still drop every good modifier in the affected list. The call returns a complete piece of text or throws before Append runs, so a skipped modifier leaves no fragment behind. The catch does not cover the comparisons made earlier in the loop; a null entry in the list probably fails there and still ends up in AddItem's own catch. I accept that, because such an entry has nothing to print, and the log now at least names the item.

The third part is the message. The present text is a constant, so two failures in one order differ only by their stack traces, and those say nothing about the product. I want the order position, name, size and amount in it. For a modifier I also want its name, its amount and its default amount, because the name may be the very thing that is missing. With position 7, a product named "Бургер" without a size, amount 2, and a nameless modifier at 3 against a default of 1, the modifier message ends in: (количество 3, по умолчанию 1): позиция 7, название "Бургер", размер "", количество 2.

The description has to be safe inside a catch block. If itm itself is null, reading its properties there would throw a second time and escape AddItem, which is worse than the vague message. So the helper checks for null first and then reports only the position and that the product was not found. Missing strings simply concatenate as empty. It runs only on failure, so a healthy item pays nothing for it.

AddItem keeps its signature, and an item that renders cleanly produces the same characters in the same order. AddModifiers is private, so passing it the position and the item affects only the two calls in AddItem. What does differ outside is the log: the old sentence keeps its wording but now continues after a colon, and modifier failures get an entry of their own. Anyone matching the old sentence with its full stop would have to adjust. The comment on the logger field also needs to mention AddModifiers.

Tests should pin four things: a product whose name part throws yields an empty result, not a prefix; a list with a failing middle modifier still yields its neighbours and the packaging line; a null item does not throw and logs its position; and a normal item gives exactly the text it gives now. Since a skipped modifier no longer stops AddItem, the steps after the modifiers now run for such an item, and it is worth asserting additionNeed in that case too.

@@ -31,7 +31,7 @@
         /// </summary>
         private readonly Settings settings;
         /// <summary>
-        /// Used only to record exceptions caught in AddItem.
+        /// Used only to record exceptions caught in AddItem and AddModifiers.
         /// </summary>
         private readonly ILogger log;
 
@@ -420,21 +420,24 @@
                 }
                 else
                 {
-                    addItem.Append("NormalReceiptLine;Black;");
-
-                    addItem.Append(MakeAmountNameSizeLine(itm, deleted));
-
-                    addItem.Append(MakeCostPriceLine(itm, deleted, showPrices, isComboMainProduct,
+                    // The product line is built apart from addItem, so a failure in one of its
+                    // fields leaves no unfinished line in the returned text.
+                    StringBuilder productLine = new StringBuilder("NormalReceiptLine;Black;");
+
+                    productLine.Append(MakeAmountNameSizeLine(itm, deleted));
+
+                    productLine.Append(MakeCostPriceLine(itm, deleted, showPrices, isComboMainProduct,
                                                                     isPromoProduct, comboCost));
-                    addItem.Append(";" + level + "\n");
-
-                    addItem.Append(AddModifiers(itm.Components, showPrices, level + 1));
+                    productLine.Append(";" + level + "\n");
+                    addItem.Append(productLine);
+
+                    addItem.Append(AddModifiers(orderPos, itm, itm.Components, showPrices, level + 1));
 
                     // Exactly the first three entries of Other are rendered, so Other must hold at
                     // least three lists.
                     for (int i = 0; i < 3; i++)
                     {
-                        addItem.Append(AddModifiers(itm.Other[i], showPrices, level + 1));
+                        addItem.Append(AddModifiers(orderPos, itm, itm.Other[i], showPrices, level + 1));
                     }
 
                     addItem.Append(AddPackageTray(itm.PackageTray, level + 1));
@@ -450,9 +453,23 @@
             }
             catch (Exception ex)
             {
-                log.Error(ex, "Не удалось отобразить объект InternalItem в строку.");
+                log.Error(ex, "Не удалось отобразить объект InternalItem в строку: " + DescribeItem(orderPos, itm) + ".");
             }
             return addItem;
+        }
+
+        /// <summary>
+        /// Identifies an item in log messages. It is called from catch blocks, so a null item is
+        /// described by its position alone instead of causing another exception.
+        /// </summary>
+        private string DescribeItem(int orderPos, InternalItem itm)
+        {
+            if (itm == null)
+            {
+                return "позиция " + orderPos + ", товар не найден";
+            }
+            return "позиция " + orderPos + ", название \"" + itm.Name + "\", размер \"" + itm.Size +
+                   "\", количество " + itm.Amount;
         }
 
         /// <summary>
@@ -578,8 +595,11 @@
         /// <summary>
         /// Writes a line only for modifiers whose amount differs from the default, so unchanged
         /// ones produce nothing. A price appears only when Cost is positive and prices are shown.
-        /// </summary>
-        private StringBuilder AddModifiers(List<InternalModificator> grp, bool showPrices, int level)
+        /// A modifier whose line cannot be built is logged and skipped; orderPos and itm serve only
+        /// to identify the item in that log message.
+        /// </summary>
+        private StringBuilder AddModifiers(int orderPos, InternalItem itm, List<InternalModificator> grp,
+            bool showPrices, int level)
         {
             StringBuilder addModifiers = new StringBuilder();
             foreach (InternalModificator part in grp)
@@ -594,7 +614,16 @@
 
                 if (withoutLine | plusLine)
                 {
-                    addModifiers.Append(AddWithWithoutModifiers(level, part, withoutLine, plusLine, isPrice));
+                    try
+                    {
+                        addModifiers.Append(AddWithWithoutModifiers(level, part, withoutLine, plusLine, isPrice));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex, "Не удалось отобразить модификатор \"" + part.Name + "\" (количество " +
+                                      part.Amount + ", по умолчанию " + part.DefaultAmount + "): " +
+                                      DescribeItem(orderPos, itm) + ".");
+                    }
                 }
             }
             return addModifiers;
